KnowledgeController goes through each knowledge entry's elements and links in several places: loading, saving, marking links known and making the level's working copies. Every place repeats long indexed lookups. Loading and saving also each spell out the key an element's state is stored under, and saving builds its stored records in two different ways. If one side changes and the other does not, players silently lose discovered elements. Make this code simpler, with the stored key and record each defined once. Saved data, banners and all other behaviour must stay exactly as they are.

The piece that worries me most is the key for an element's known state. `OnLoadData` reads it as `kd.id + "_" + kd.elements[j].id`, and `OnSaveData` writes it with the same expression typed out again. Nothing ties the two together. If someone altered the separator on one side only, nothing would fail loudly: `GetVal` would be asked for an id that was never written, and the element would most likely come back unknown.

Saving has a second inconsistency. The discovered states are collected in a list of `BData` records through object initialisers, three times over, while the new states go into an array sized from `knowledgeList.Count` and are filled field by field through `level.knowledgeIsNew[i]`. Both end up as arrays of the same record type, one per kind of state, so there is no reason for two construction styles in one loop. The array style is also the only thing in that loop that needs the outer index for more than fetching `kd`.

The rest is noise from indexing. In the loading loops, in `AddLinks` and in the copying code, the index never carries meaning; it only fetches the current item. `AddLinks` writes `links[j]` four times to test, mark and announce one link, and the copying code writes `source.elements[i]` three times on one line. Naming the item once makes each of these loops read as what it does.

I therefore want one small function that produces the element key, used by both loading and saving, and one that produces a saved record from an id and a flag, used for all four kinds of entry. The loops over entries, elements and links become `foreach`. In `OnSaveData` the new states are gathered in a list next to the discovered ones, and both are turned into arrays at the end.

I considered going further and giving loading and saving a shared walker that takes a callback per element and per link. It would remove the last similarity between the two methods, but one side reads with `|=` and the other appends records, so the callbacks would hide more than they save. Putting the key on `KnowledgeElement` itself does not work neatly either, because the key needs the owning entry's id and the element only carries its own. A private function here that takes both is the smallest thing that holds the rule.

The saved format has to stay identical, since existing saves depend on it. Take an entry with id `letter` that is discovered and still new, with one known element `seal` and one unknown link `letterToButler`. Today the discovered array gets `letter` true, `letter_seal` true and `letterToButler` false, in that order, and the new array gets `letter` true. With the new lines the entry's own record still goes first, then its elements, then its links, and the key function still joins with an underscore, so both arrays hold the same records in the same order. With no knowledge at all, both are still empty arrays rather than null.

Loading that data gives the same result as well. The element `seal` asks for `letter_seal` and becomes known; the link asks for `letterToButler` and gets false. The `|=` must stay as it is: an element or link that is already known before loading must not be cleared by a false saved value. The discovered check and the restoring of `isNew` below the loops need no change beyond `kd` now coming from the `foreach`.

The one real difference between an indexed loop and `foreach` over a list is that `foreach` throws if the list is changed while it is being walked. `OnLoadData` calls `knowledgePanel.AddNode` inside its loop, and `AddLinks` calls `bannerPanel.AddKnowledgeLinkBanner` inside its own. Those calls concern display, and probably neither adds to or removes from an entry's lists or the controller's own; that is worth a quick check in the two panels. Setting `known` or `isKnown` on an item does not count as changing the list.

In `AddLinks` the condition keeps its order: a link that is already known is skipped before the id list is searched, so a link given twice still raises only one banner, and `silent` still suppresses it. In the copying code the test for `CausalKnowledgeLink` stays, because a causal link has to be copied through its own constructor to remain causal. No public signature moves, so `GameManager` keeps calling `OnLoadData` and `OnSaveData` as it does now.

A test should pin down the round trip and the raw format separately. One case saves an entry with a known and an unknown element and link, and compares ids, flags and order against literal strings such as `letter_seal`; a round trip alone would still pass if the key changed on both sides together. A second loads those records into a fresh level and expects the same states. A third loads a false value over an element authored as known and expects it to stay known.

@@ -110,14 +110,12 @@
     /// </summary>
     public void OnLoadData(SavedGameData.Level level)
     {
-        for (int i = 0; i < knowledgeList.Count; i++)
-        {
-            KnowledgeData kd = knowledgeList[i];
-
-            for (int j = 0; j < kd.elements.Count; j++)
-                kd.elements[j].isKnown |= level.GetVal(kd.id + "_" + kd.elements[j].id, level.knowledgeDiscovered);
-            for (int j = 0; j < kd.links.Count; j++)
-                kd.links[j].known |= level.GetVal(kd.links[j].linkID, level.knowledgeDiscovered);
+        foreach (KnowledgeData kd in knowledgeList)
+        {
+            foreach (KnowledgeElement element in kd.elements)
+                element.isKnown |= level.GetVal(GetElementKey(kd, element), level.knowledgeDiscovered);
+            foreach (KnowledgeLink link in kd.links)
+                link.known |= level.GetVal(link.linkID, level.knowledgeDiscovered);
 
             if (level.GetVal(kd.id, level.knowledgeDiscovered) && discovered.Add(kd.id))
             {
@@ -133,23 +131,21 @@
     public SavedGameData.Level OnSaveData(SavedGameData.Level level)
     {
         List<SavedGameData.Level.BData> known = new List<SavedGameData.Level.BData>();
-        level.knowledgeIsNew = new SavedGameData.Level.BData[knowledgeList.Count];
-
-        for (int i = 0; i < knowledgeList.Count; i++)
-        {
-            KnowledgeData kd = knowledgeList[i];
-
-            known.Add(new SavedGameData.Level.BData { id = kd.id, val = discovered.Contains(kd.id) });
-            for (int j = 0; j < kd.elements.Count; j++)
-                known.Add(new SavedGameData.Level.BData { id = kd.id + "_" + kd.elements[j].id, val = kd.elements[j].isKnown });
-            for (int j = 0; j < kd.links.Count; j++)
-                known.Add(new SavedGameData.Level.BData { id = kd.links[j].linkID, val = kd.links[j].known });
-
-            level.knowledgeIsNew[i].id = kd.id;
-            level.knowledgeIsNew[i].val = kd.isNew;
+        List<SavedGameData.Level.BData> isNew = new List<SavedGameData.Level.BData>();
+
+        foreach (KnowledgeData kd in knowledgeList)
+        {
+            known.Add(CreateSavedState(kd.id, discovered.Contains(kd.id)));
+            foreach (KnowledgeElement element in kd.elements)
+                known.Add(CreateSavedState(GetElementKey(kd, element), element.isKnown));
+            foreach (KnowledgeLink link in kd.links)
+                known.Add(CreateSavedState(link.linkID, link.known));
+
+            isNew.Add(CreateSavedState(kd.id, kd.isNew));
         }
 
         level.knowledgeDiscovered = known.ToArray();
+        level.knowledgeIsNew = isNew.ToArray();
         level.evidenceUISeen = knowledgePanel.OnSaveData();
 
         return level;
@@ -167,6 +163,17 @@
         }
 
         AddKnowledgeList(ids, null, false, true);
+    }
+
+    // The id an element's known state is saved under; existing saves depend on it
+    private string GetElementKey(KnowledgeData kd, KnowledgeElement element)
+    {
+        return kd.id + "_" + element.id;
+    }
+
+    private SavedGameData.Level.BData CreateSavedState(string id, bool val)
+    {
+        return new SavedGameData.Level.BData { id = id, val = val };
     }
 
     /// <summary>
@@ -223,18 +230,16 @@
         if (linkIDs == null)
             return;
 
-        for (int i = 0; i < knowledgeList.Count; i++)
-        {
-            List<KnowledgeLink> links = knowledgeList[i].links;
-
-            for (int j = 0; j < links.Count; j++)
-            {
-                if (!links[j].known && linkIDs.Contains(links[j].linkID))
+        foreach (KnowledgeData kd in knowledgeList)
+        {
+            foreach (KnowledgeLink link in kd.links)
+            {
+                if (!link.known && linkIDs.Contains(link.linkID))
                 {
-                    links[j].known = true;
+                    link.known = true;
 
                     if (!silent)
-                        bannerPanel.AddKnowledgeLinkBanner(links[j]);
+                        bannerPanel.AddKnowledgeLinkBanner(link);
                 }
             }
         }
@@ -255,15 +260,15 @@
             isUpdated = source.isUpdated
         };
 
-        for (int i = 0; i < source.elements.Count; i++)
-        {
-            kd.elements.Add(new KnowledgeElement { id = source.elements[i].id, description = source.elements[i].description, isKnown = source.elements[i].isKnown });
-        }
-
-        for (int i = 0; i < source.links.Count; i++)
-        {
-            CausalKnowledgeLink causal = source.links[i] as CausalKnowledgeLink;
-            kd.links.Add(causal != null ? new CausalKnowledgeLink(causal) : new KnowledgeLink(source.links[i]));
+        foreach (KnowledgeElement element in source.elements)
+        {
+            kd.elements.Add(new KnowledgeElement { id = element.id, description = element.description, isKnown = element.isKnown });
+        }
+
+        foreach (KnowledgeLink link in source.links)
+        {
+            CausalKnowledgeLink causal = link as CausalKnowledgeLink;
+            kd.links.Add(causal != null ? new CausalKnowledgeLink(causal) : new KnowledgeLink(link));
         }
 
         return kd;
